The city camera swipe test stops as soon as the camera reaches the right stop. Nothing checks a swipe made at that end. It should also establish that swiping further left there leaves the camera in place, and that one rightward swipe then returns it to the middle.

The test hands one leftward swipe of half the screen width to the registered action, waits for MainCityCamera.CameraState to become CamState.StopAtRight, checks that x is 15 and ends. That covers a swipe with a stop to go to. A player at the right stop can just as easily swipe left again, and this case is unguarded: a camera that slid past 15, or counted the extra swipe and needed two swipes to come back, would pass today.

I extend the same test instead of writing a separate one. The camera is already at the right stop with the swipe action in hand, so the edge case costs only a few lines. CameraState is also read through the type, so it may outlive a session, though that would have to be checked; staying in one session avoids depending on it. The method name still describes the main case, so it stays, and the comment above it gains the end-of-row behaviour.

With the camera at 15, a second swipe of -Screen.width / 2f has nothing to wait for, since the expected result is that nothing happens. I therefore run 30 steps and then require both StopAtRight and x 15. Next, a swipe of +Screen.width / 2f must bring x to 0. After a further 30 steps x must still be 0, so a camera that merely passes through the middle on its way further left does not count as returned. I compare positions there because the middle stop's CamState name is not something I want to guess.

Take a camera that moves on to 30 on the second swipe: the present lines never make that swipe and pass, while the new ones fail at the 15 check. A camera that stays at 15 but remembers the extra swipe fails while waiting for 0. That the city code already behaves properly at the end is probable from the state's name, but it still has to be confirmed by running the test.

@@ -146,8 +146,10 @@
         }
 
         // A leftward swipe pans the city camera from the middle stop to the right one (camroletrans.csv rows 2 and 3:
-        // x 0 and 15). The swipe's reader, the city's ClickMonitor, reads Input.GetMouseButtonDown/Up, which the engine
-        // stand-in never reports, so the test hands the swipe's distance to the action the city registered on it.
+        // x 0 and 15). The stops end there: a further leftward swipe leaves the camera in its place and is not remembered,
+        // so one rightward swipe brings it back to the middle stop. The swipe's reader, the city's ClickMonitor, reads
+        // Input.GetMouseButtonDown/Up, which the engine stand-in never reports, so the test hands the swipe's distance to
+        // the action the city registered on it.
         [Fact]
         public void ALeftwardSwipeMovesTheCityCameraToTheNextStop()
         {
@@ -161,6 +163,18 @@
                 swipe(-Screen.width / 2f);
                 s.StepUntil(() => MainCityCamera.CameraState == CamState.StopAtRight, 5);
                 Assert.Equal(15f, cam.position.x);
+
+                // No stop lies further right: the same swipe again changes neither the camera's state nor its place.
+                swipe(-Screen.width / 2f);
+                s.Steps(30);
+                Assert.Equal(CamState.StopAtRight, MainCityCamera.CameraState);
+                Assert.Equal(15f, cam.position.x);
+
+                // One swipe back reaches the middle stop, and the camera rests there.
+                swipe(Screen.width / 2f);
+                s.StepUntil(() => cam.position.x == 0f, 5);
+                s.Steps(30);
+                Assert.Equal(0f, cam.position.x);
             }
         }
     }
